GatheringBillSimplified4Basic carries GatheringStyle but not OLZFPaymentGate, so code that needs both the settlement style and the payment gate of a bill cannot get them from one simplified model. Please make OLZFPaymentGate available there too. Queries that do not select that column must keep loading.

The two simplified models split the columns between them: the Ext model has OLZFPaymentGate, while the Basic model has GatheringStyle in place of it and the extension strings. Code that holds a GatheringBillSimplified4Basic can therefore tell how a bill is settled but not through which gate. Even if its query selects OLZFPaymentGate, the loader ignores the value.

I prefer extending the Basic model to putting GatheringStyle on the Ext model. GatheringStyle is read with an unboxing (int) cast, so a required read of it would break any Ext query that does not select it. OLZFPaymentGate is only text, so ToString is enough and a database NULL becomes an empty string. The property declares DataLength 20, which should match the Ext declaration of the same column.

The main risk is in existing queries. The summary of AE_GetModelInstance says that a row without GatheringStyle throws ArgumentException and yields null. An unconditional read of OLZFPaymentGate would do the same to every query that omits it. I therefore check row.Table.Columns.Contains first and initialize mOLZFPaymentGate to string.Empty, so a missing column leaves the property at "". The price is that "" does not reveal whether the column is absent, NULL or empty. Serialized Basic instances probably gain one more member. If EMSModel has a generic save that writes every mapped property, it still has to be checked that nobody saves a Basic instance loaded without this column, because that could write "" over a stored gate. The comments that describe the split, the initialized fields and the columns read also need to be corrected.

For an otherwise valid row with GatheringStyle 10 and OLZFPaymentGate "A1", the present loader gives an object with GatheringStyle 10 and no way to see "A1"; the new one also returns "A1" in OLZFPaymentGate. For the same row from a query without that column, the result is still an object with GatheringStyle 10, and OLZFPaymentGate is "". Tests should pin down both cases, plus a DBNull value giving "".

@@ -6,7 +6,7 @@
  * for a paged grid keyed on 销账单号. GatheringBillSimplified4Ext and GatheringBillSimplified4Basic
  * each turn a DataRow into an instance through AE_GetModelInstance. Their DataTable overloads run
  * every row through that method and skip any row that fails. The Ext model adds five extension
- * strings and OLZFPaymentGate, and the Basic model adds GatheringStyle in their place.
+ * strings, the Basic model adds GatheringStyle in their place, and both carry OLZFPaymentGate.
  */
 #pragma warning disable 1591
 
@@ -624,11 +624,21 @@
             set { mSys4Version = value; }
         }
 
-        /// <summary>
-        /// Only mGatheringStyle is initialized; the strings start as null on a new instance.
+        [ModelPropertyCommon(ChinaName = "OLZF支付方式")]
+        [ModelPropertyData(DefaultValue = "", DataLength = 20)]
+        public string OLZFPaymentGate
+        {
+            get { return mOLZFPaymentGate; }
+            set { mOLZFPaymentGate = value; }
+        }
+
+        /// <summary>
+        /// Only mGatheringStyle and mOLZFPaymentGate are initialized; the other strings start as
+        /// null on a new instance.
         /// </summary>
         string mCode;
         int mGatheringStyle = 10;
+        string mOLZFPaymentGate = string.Empty;
         bool mIsChecked;
         string mCustomerCode;
         decimal mAmount;
@@ -641,7 +651,8 @@
         }
 
         /// <summary>
-        /// Reads the Ext model's base columns plus GatheringStyle, without the extension strings. A
+        /// Reads the Ext model's base columns plus GatheringStyle, without the extension strings,
+        /// and reads OLZFPaymentGate only when the row has that column. A
         /// row without a GatheringStyle column throws ArgumentException and yields null, so queries
         /// feeding this model must select that column.
         /// </summary>
@@ -661,6 +672,11 @@
                 // Unboxing to int needs an int column; a smallint or tinyint column throws
                 // InvalidCastException.
                 eo.GatheringStyle = (int)row["GatheringStyle"];
+                // Optional column: a query that does not select it leaves the property at "".
+                if (row.Table.Columns.Contains("OLZFPaymentGate"))
+                {
+                    eo.OLZFPaymentGate = row["OLZFPaymentGate"].ToString();
+                }
                 eo.ExtDecimalA = (decimal)row["ExtDecimalA"];
               
                 return eo;
